A view that shows a price can turn the number red when the player is short, but the screen using it cannot ask whether that price is affordable. Let callers read this for the displayed amount, against the current balance, without changing today's display.

The comparison between the player's balance and the amount exists only as a condition inside Refresh, where its sole effect is to set maskColor to Color.red. Nothing keeps or returns the answer. A shop item that wants to disable its buy button has to call GetPlayerMoney itself and repeat the comparison, and the two copies can drift apart, most easily at the point where balance and amount are equal.

I want the comparison to live in one public read-only property, IsAffordable, which Refresh also uses. Returning a bool from Init, or storing the result during Refresh, would be about as short, but either gives a snapshot that goes stale once the player spends or earns something. Reading the balance on each access keeps the answer current. The colour is still decided only when Refresh runs, so the two can differ until the next Init, and the property's comment should say so.

The isInvalid test stays in Refresh, in front of the property, because it decides whether the red warning applies and says nothing about the balance. With a balance of 40 and an amount of 50, the present condition picks red when isInvalid is false; the new one does the same, and IsAffordable reads false. If isInvalid is true, red is still not picked, yet IsAffordable remains false. With 50 against 50, neither version picks red and the property reads true, since the comparison stays at greater than or equal.

The property reads currencyType from the view, where the present condition reads it from the param. Init should already have copied it across before calling Refresh, which is worth confirming; for the same reason the property only means something after Init. LuckyRewardView replaces the label text with 免费 after Init, and the property keeps describing the amount, not that text. Tests should pin the equal case, the isInvalid case, and a balance that changes after Init.

@@ -36,6 +36,19 @@
 		currencyValue =  currecnyParam.value;
 		goodsId = CurrencyUtil.P2G(currecnyParam.currencyType);
 		Refresh(currecnyParam, showMaterialGetWay, omit, justShowADecimalPoint);
+	}
+
+	/// <summary>
+	/// Whether the player's balance covers the amount given to the last Init; read it only after
+	/// Init. The balance is looked up on every read, so the answer can differ from the colour
+	/// drawn at Init. It ignores the param's isInvalid flag, which only turns off the red colour.
+	/// </summary>
+	public bool IsAffordable
+	{
+		get
+		{
+			return ManagerTemplate<PlayerManager>.instance.GetPlayerMoney(this.currencyType) >= this.currencyValue;
+		}
 	}
 
 	private void Start()
@@ -121,7 +134,7 @@
 		string valueStr = CurrencyUtil.GetCurrencyNum(this.currencyValue, true, omit, justShowADecimalPoint);
 		// The amount turns red only when isInvalid is false and the player's balance is below it;
 		// for example, a balance of 40 against an amount of 50 gives red.
-		if (!isInvalid && !(ManagerTemplate<PlayerManager>.instance.GetPlayerMoney(currecnyParam.currencyType) >= this.currencyValue))
+		if (!isInvalid && !this.IsAffordable)
 		{
 			maskColor = Color.red;
 		}
